Several of the WcfFrims tests pass even when the service does the wrong thing, because they check less than their own comments promise. An UPDATE that blanks the fields it wasn't given still passes. An order DELETE that leaves its product rows behind still passes. A daily log stored with the wrong date, a message stored with the wrong recipient, or an SMS list that repeats one phone all go unnoticed. So does a denied dispatcher call that still writes a message. The tests should fail in each of these cases, so that regressions in the service show up here.

Every test in this class rebuilds customer 9300, its department and assets 9301 and 9302 before it runs, so each can assert exact counts and values against a known baseline. Several tests do not use that. They confirm that a call returned OK, or that one field came back, and leave the rest of what their comments describe unchecked. The service could break in ways the comments rule out, and the tests would still pass.

In UploadOrderData, the UPDATE sends only OD_ID and OD_Company. The comment says it "changes that field", which implies nothing else moves. Yet the only check afterwards is that GetOrderList contains "OD_Company":"Beta". If UPDATE rewrote the whole row from the partial JSON and nulled OD_UnitId, the test would still pass. Take the same ADD with OD_UnitId 9301 followed by that UPDATE: today a row with a null unit passes, while a check for "OD_UnitId":9301 in the same GetOrderList reply catches it. I also check "OD_DepartId":9300, because losing the department would silently move the order out of the customer's scope. I read the reply once into a local and run every check against it, so all of them see the same snapshot.

The DELETE in that test has a similar gap. After it, the test only asks the two lookups for EMPTY. UploadDeleteOrder already proves that deleting an order removes its ProdDtl rows, but UploadOrderData's DELETE is never held to that. Orphaned ProdDtl rows would also escape the constructor's cleanup, because that cleanup finds ProdDtl through OrderDetail rows of department 9300, and the parent is gone by then. So I count ProdDtl rows for the id after DELETE and expect 0. To make that zero mean something, I first pin, right after ADD, that exactly one ProdDtl row with OR_Pcs 2 exists under the returned id. Without that, a DELETE test could pass simply because ADD never stored the products in that table.

UploadDailyLog sends DL_Type 2, DL_Date "2024-05-03 08:00:00" and DL_Note "start". It reads back only DL_Note, filtered by asset and type. A log stamped with the upload time instead of the sent date would pass, and so would two rows written for one upload. The constructor deletes DailyLog rows for asset 9301, so the baseline is empty. I assert one row for the asset in total and one row that matches the type and the literal date. That follows the way the pickup scan test already filters on Scan_Time with a literal.

FrimsApps sends Msg_To 9301 and Msg_Info "info". The test checks Msg_Short and Msg_From, but not who the message is addressed to. A service that stored the sender in Msg_To would still pass. I parse the returned Msg_ID once and reuse it. Then I read Msg_To back as 9301, converted to long the same way the file converts its counts and returned ids, and read Msg_Info back as "info".

GetNoticeSmsInfo claims that the second call returns both rows with the newer phone second. It checks the count and data[1] only. Suppose the service returned the newer row twice: data.Count is 2 and data[1] contains "SM_Phone":"6135559312", so the test passes today. Adding a check that data[0] carries "6135559311" closes that. I also make the first call's reply count. It should be a single entry carrying its own phone, which pins that the list is scoped by the first argument. The comment changes to describe both calls.

UnknownCallerIsDenied checks only the reply: status Error and one "Permission Denied." entry. The most dangerous case of the three is the app name paired with the driver's pin, because half of the credentials match asset 9302. If the service wrote the message before rejecting the caller, the reply would still read Permission Denied. The constructor clears Messages for Msg_From 9301 and 9302, so a count of 0 for those senders after the loop shows that the denial stopped the write. I leave the unknown phone and pin out of the write check. Those callers do not map to either test asset, so there is no row of ours they could land on.

I considered adding product assertions after the UPDATE, but I left them out. That UPDATE passes an empty product argument, and the existing comment deliberately promises only that the detail "still reads OK". Whether an empty product list keeps or clears the rows is not something these lines settle. I also considered checking OD_OrderNo after UPDATE. GetOrderList is already asked for "W93-2", so that field would be true by construction and prove nothing.

Nothing here changes what the service is called with, and no existing assertion is loosened. Every new check compares against values the test itself sent or the constructor wrote, and each sits next to a comment that now states what it pins. The JSON fragments follow the serialiser's compact form already matched elsewhere in the file, for example "OD_DepartId":9300 in UploadGetOrderData. Numeric scalar reads go through Convert.ToInt64 as the other count queries do.

@@ -70,6 +70,9 @@
         {
             Assert.Equal("OK", wcf.UploadDailyLog(Phone, "{\"DL_Type\":2,\"DL_Date\":\"2024-05-03 08:00:00\",\"DL_Note\":\"start\"}").status);
             Assert.Equal("start", Db.Run(Db.Brims, "SELECT DL_Note FROM DailyLog WHERE Asset_ID=9301 AND DL_Type=2"));
+            // One upload writes exactly one row, and that row carries the date that was sent.
+            Assert.Equal(1L, Convert.ToInt64(Db.Run(Db.Brims, "SELECT COUNT(*) FROM DailyLog WHERE Asset_ID=9301")));
+            Assert.Equal(1L, Convert.ToInt64(Db.Run(Db.Brims, "SELECT COUNT(*) FROM DailyLog WHERE Asset_ID=9301 AND DL_Type=2 AND DL_Date='2024-05-03 08:00:00'")));
         }
 
         [Fact]
@@ -79,7 +82,11 @@
             // day's date to 23:59:59 then shows it.
             Result r = wcf.FrimsApps(App, AppPin, "{\"Msg_To\":9301,\"OD_ID\":\"\",\"Msg_Short\":\"W93 hi\",\"Msg_Info\":\"info\",\"Msg_Urgent\":\"1\"}");
             Assert.Equal("OK", r.status);
-            Assert.Equal("W93 hi", Db.Run(Db.Brims, "SELECT Msg_Short FROM Messages WHERE Msg_ID=? AND Msg_From=9302", long.Parse(r.data[0])));
+            long msg = long.Parse(r.data[0]);
+            Assert.Equal("W93 hi", Db.Run(Db.Brims, "SELECT Msg_Short FROM Messages WHERE Msg_ID=? AND Msg_From=9302", msg));
+            // The message is addressed to the driver named in Msg_To and keeps its Msg_Info.
+            Assert.Equal(9301L, Convert.ToInt64(Db.Run(Db.Brims, "SELECT Msg_To FROM Messages WHERE Msg_ID=?", msg)));
+            Assert.Equal("info", Db.Run(Db.Brims, "SELECT Msg_Info FROM Messages WHERE Msg_ID=?", msg));
             string day = DateTime.Now.ToString("yyyy-MM-dd");
             Assert.Contains("\"Msg_Short\":\"W93 hi\"", sp.GetMessageList(Token, "9300", day, day + " 23:59:59").data[0]);
         }
@@ -94,17 +101,25 @@
             string id = r.data[0];
             Assert.Contains("\"OD_Company\":\"Acme\"", sp.GetOrderList(Token, "9300", "W93-2").data[0]);
             Assert.Contains("\"OR_Description\":\"box\"", sp.OrderDetailByOrderId(Token, "9300", id).data[0]);
-
-            // UPDATE with only OD_ID and one field changes that field and returns the same id; the
-            // order detail still reads OK afterwards.
+            Assert.Equal(1L, Convert.ToInt64(Db.Run(Db.Brims, "SELECT COUNT(*) FROM ProdDtl WHERE OD_ID=? AND OR_Pcs=2", long.Parse(id))));
+
+            // UPDATE with only OD_ID and one field changes that field, leaves the department and
+            // unit as they were and returns the same id; the order detail still reads OK
+            // afterwards.
             Assert.Equal(id, wcf.UploadOrderData(App, AppPin, "UPDATE", "{\"OD_ID\":" + id + ",\"OD_Company\":\"Beta\"}", "").data[0]);
-            Assert.Contains("\"OD_Company\":\"Beta\"", sp.GetOrderList(Token, "9300", "W93-2").data[0]);
+            string updated = sp.GetOrderList(Token, "9300", "W93-2").data[0];
+            Assert.Contains("\"OD_Company\":\"Beta\"", updated);
+            Assert.Contains("\"OD_DepartId\":9300", updated);
+            Assert.Contains("\"OD_UnitId\":9301", updated);
             Assert.Equal("OK", sp.OrderDetailByOrderId(Token, "9300", id).status);
 
             Assert.Equal("OK", wcf.UploadOrderData(App, AppPin, "DELETE", "{\"OD_ID\":" + id + "}", "").status);
             // After DELETE both lookups report the status EMPTY rather than an error.
             Assert.Equal("EMPTY", sp.GetOrderList(Token, "9300", "W93-2").status);
             Assert.Equal("EMPTY", sp.OrderDetailByOrderId(Token, "9300", id).status);
+            // The product rows saved with ADD go with the order, as they do for UploadDeleteOrder,
+            // so nothing is left under the old id.
+            Assert.Equal(0L, Convert.ToInt64(Db.Run(Db.Brims, "SELECT COUNT(*) FROM ProdDtl WHERE OD_ID=?", long.Parse(id))));
         }
 
         [Fact]
@@ -223,11 +238,12 @@
         [Fact]
         public void GetNoticeSmsInfo()
         {
-            // The first argument is stored as OD_ID; the first call leaves a row, so the second
-            // returns both, the newer phone second.
-            wcf.GetNoticeSmsInfo("9300", "6135559311");
+            // The first argument is stored as OD_ID; the first call returns only its own row and
+            // leaves it, so the second returns both, the older phone first and the newer second.
+            Assert.Contains("\"OD_ID\":9300,\"SM_Phone\":\"6135559311\"", Assert.Single(wcf.GetNoticeSmsInfo("9300", "6135559311").data));
             Result r = wcf.GetNoticeSmsInfo("9300", "6135559312");
             Assert.Equal(2, r.data.Count);
+            Assert.Contains("\"OD_ID\":9300,\"SM_Phone\":\"6135559311\"", r.data[0]);
             Assert.Contains("\"OD_ID\":9300,\"SM_Phone\":\"6135559312\"", r.data[1]);
         }
 
@@ -241,6 +257,9 @@
                 Assert.Equal("Error", r.status);
                 Assert.Equal("Permission Denied.", Assert.Single(r.data));
             }
+            // The denial stops the write: the app name with the wrong pin stores no message from
+            // either test asset.
+            Assert.Equal(0L, Convert.ToInt64(Db.Run(Db.Brims, "SELECT COUNT(*) FROM Messages WHERE Msg_From IN (9301,9302)")));
         }
     }
 }
